Render targets always get a 16-bit depth buffer. Passes that only draw full-screen quads, such as blurs, tone mapping or copies, do not need one, but they pay for it in video memory anyway. Scenes that need more depth precision than 16 bits cannot ask for it. Callers should be able to say, before init, whether a render target gets a depth buffer and in which depth format. If they set nothing, the result must stay exactly as today: a depth buffer in D16 for both the floating-point and the 8-bit ARGB colour formats.

When isRTS is set, init builds a RenderToSurface and a matching render-target texture. The color format depends on isFloatingPoint: G32R32F when it is set and A8R8G8B8 otherwise. Both branches pass the literal `true` and `DepthFormat.D16` to the RenderToSurface constructor. So every render target gets a 16-bit depth buffer, and no caller can change that. The properties that configure a texture before init cover the name, size, floating-point flag and viewport, but say nothing about depth.

The fixed choice causes two problems. A target used only for screen-space work still allocates a full-size depth surface for nothing, and with large or many targets that costs real video memory. A target that renders geometry over a deep scene cannot ask for a 24-bit format and is stuck with D16 precision. The RenderToSurface constructor already takes a bool for whether to create a depth-stencil surface and a DepthFormat for it. The fix only needs to carry caller choices through to those two arguments.

I will add two settings in the same style as the others, each with a private field and a get/set property. UseDepthBuffer is a bool that defaults to true. DepthBufferFormat is a DepthFormat that defaults to DepthFormat.D16. I deliberately avoid naming the property DepthFormat. Inside the class that name would shadow the enum type and make references like DepthFormat.D16 harder to read, even though C# would resolve them. Because both defaults equal today's literals, TextureManager, which sets no depth property and calls init, keeps getting exactly what it gets now.

The two branches in init differ only in the color format, and both would need the depth arguments threaded through. So I will pick the format once into a local Format variable and build the RenderToSurface and the Texture once. Adding the new fields to both branches would leave two nearly identical constructor calls to keep in sync. The comments recording the raw enum values (115 and 21) and the Pool.Default and single-mip remark stay. The comment that says both formats get a 16-bit depth buffer becomes false, so I will rewrite it to describe the configurable depth buffer. I will also add a phrase to the header comment so it says init builds the render target with an optional depth buffer.

The existing rts == null check and the Helper.errorExit message, the GetSurfaceLevel(0) assignment to renderSurface, and the early exit when isRTS is false all stay as they are. The finalizer is unaffected: the depth surface belongs to the RenderToSurface object and is released with it, so turning the depth buffer off changes nothing there.

Here are two cases. Today, a target with IsFloatingPoint true and nothing else set gets RenderToSurface(device, w, h, G32R32F, true, D16). With the new code and no depth settings, the call is identical. If the caller sets UseDepthBuffer to false before init, the call becomes RenderToSurface(device, w, h, A8R8G8B8, false, D16) for an ARGB target. The depth format argument is still passed but is ignored when the bool is false. If the caller instead sets DepthBufferFormat to D24X8, the call uses D24X8 with true.

One edge case is setting the properties after init. That has no effect, just like changing Width after init today, because the objects are already built. The header comment already says settings go in before init, and that covers this. A depth format the device does not support will probably make the constructor throw, as an unsupported color format would now. I will not add a separate device-capability check.

A test should pin down that a default render target still ends up with a depth-stencil surface, and that its render surface is still the device's render target 0, as the existing scene helper test expects. A second case should create a target with UseDepthBuffer false and check that init succeeds and RTS.BeginScene and EndScene still work on it. A third should check that the depth format a caller chooses reaches the RenderToSurface, probably by reading its description.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Direct3D texture with a reference count and, for render targets, a RenderToSurface
  * helper plus the texture's top surface. Callers set size and flags through the properties first,
- * then call init, which builds the render-target objects on Helper.textureManager.Device; for a
+ * then call init, which builds the render-target objects (with an optional depth buffer whose
+ * format callers may choose) on Helper.textureManager.Device; for a
  * plain texture init creates nothing, so the texture comes through the Texture property. The count
  * never drops below zero, and isDisposable reports when it reaches zero.
  */
@@ -18,6 +19,10 @@
         private int height;
         private int referenceCount = 0;
         private bool isFloatingPoint;
+
+        // depth buffer (for RTT)
+        private bool useDepthBuffer = true;
+        private DepthFormat depthBufferFormat = DepthFormat.D16;
 
         // own viewport (for RTT)
         private int viewPortWidth;
@@ -51,6 +56,16 @@
         public bool IsFloatingPoint {
             get { return isFloatingPoint; }
             set { isFloatingPoint = value; }
+        }
+
+        public bool UseDepthBuffer {
+            get { return useDepthBuffer; }
+            set { useDepthBuffer = value; }
+        }
+
+        public DepthFormat DepthBufferFormat {
+            get { return depthBufferFormat; }
+            set { depthBufferFormat = value; }
         }
 
         public RenderToSurface RTS {
@@ -112,21 +127,15 @@
 
         public void init() {
             if (isRTS) {
-                // Floating-point targets use two 32-bit float channels, others 8-bit ARGB; both
-                // get a 16-bit depth buffer through the RenderToSurface.
-                if (isFloatingPoint) {
-                    // D3DFMT_G32R32F = 115
-                    // DepthFormat: 80 == D16
-                    rts = new RenderToSurface(Helper.textureManager.Device, width, height, Microsoft.DirectX.Direct3D.Format.G32R32F, true, DepthFormat.D16);
-                    // Render-target textures must live in the default pool; a single mip level
-                    // makes level 0 the only surface, which becomes the render surface.
-                    texture = new Texture(Helper.textureManager.Device, width, height, 1, Usage.RenderTarget, Microsoft.DirectX.Direct3D.Format.G32R32F, Pool.Default);
-                } else {
-                    // D3DFMT_A8R8G8B8 = 21
-                    // DepthFormat: 80 == D16
-                    rts = new RenderToSurface(Helper.textureManager.Device, width, height, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, true, DepthFormat.D16);
-                    texture = new Texture(Helper.textureManager.Device, width, height, 1, Usage.RenderTarget, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default);
-                }
+                // Floating-point targets use two 32-bit float channels, others 8-bit ARGB. The
+                // RenderToSurface gets a depth buffer in depthBufferFormat (D16 unless set
+                // otherwise) when useDepthBuffer is true, and none when it is false.
+                // D3DFMT_G32R32F = 115, D3DFMT_A8R8G8B8 = 21
+                Format format = isFloatingPoint ? Microsoft.DirectX.Direct3D.Format.G32R32F : Microsoft.DirectX.Direct3D.Format.A8R8G8B8;
+                rts = new RenderToSurface(Helper.textureManager.Device, width, height, format, useDepthBuffer, depthBufferFormat);
+                // Render-target textures must live in the default pool; a single mip level
+                // makes level 0 the only surface, which becomes the render surface.
+                texture = new Texture(Helper.textureManager.Device, width, height, 1, Usage.RenderTarget, format, Pool.Default);
                 if (rts == null) {
                     Helper.errorExit("Required render target format not supported");
                 }
